Several images in the built scenes start out showing nothing useful, even though the sprites they are meant to display are built right beside them. The five character images under Xlz, the six draggable animals, the course title, the two link digits, and the Shi and Ge digits of the course item all get a blank sprite named after the object, or no sprite at all. A scene saved in the editor would have each of them on the first frame of its list. They should start that way here too, so the printed scene shows what a user would actually see first.

Today the Img helper takes an optional sprite. When none is given, it makes a blank sprite named after the object, and its summary says Program.Show leaves such sprites out. Nearly every image in the scenes is built that way. That is right for pure placeholders like the Bg images, which have no list of frames. It is wrong for images whose frames are built a few lines away and handed to a controller.

Xlz is the clearest case. It builds five images, cat, dog, panda, boy and girl, each with Blank(name), and then creates five lists on ChangeXlz. catPics holds cat_0 to cat_127, and boyPics holds boy_0 to boy_36. The image and its list never meet, so the cat image holds a sprite called "cat" that belongs to no list. The animals in Drag are worse off. They are made with a bare Image component and no sprite at all, while pics[i] holds 72 sprites from panda_0 to panda_71. In BuildMain, courseTitle, linkShi and linkGe are Img calls with blanks, even though courseTitleSpirtes and linkNums were assigned to the manager at the top of the same method. CourseItem has the same gap: Shi and Ge are blank, while CourseData.courseNums holds courseNum_0 to courseNum_9.

The file already shows how this should look. The login scene's get-code button has its blank sprite replaced by CodeSprite[0], and a comment notes that Show then lists it as <CodeSprite_0>. I want the same treatment for every image that plainly displays one frame of a list. I will keep it to cases where the image and the list share a name or an obvious role, so I am not guessing at art I cannot tie to a list. These are the characters and their Pics, the animals and their Pics, courseTitle and courseTitleSpirtes, the link digits and linkNums, and the item digits and courseNums. Lists such as kuangList, LimitTimeList or LeftRights have no single image that clearly starts on their first entry, so I leave them alone.

One approach would be to copy the get-code pattern everywhere: build the image, then reach in with GetComponent<Image>().sprite = list[0]. That gets noisy for sixteen images. Since Img already takes a sprite, a second Img overload that takes a List<Sprite> and passes on its first entry reads best at the call sites, as in Img("cat", xlz.transform, change.catPics). Overload resolution is safe. Every existing two-argument call still binds to the Sprite version with its null default, and no call passes a literal null as the third argument. The animals are not Img calls, because they are built through Node with a list of component types. For them I set the sprite directly once pics[i] exists, which matches the get-code pattern.

Order matters in two places. In Xlz the lists are created after the images, so I move the ChangeXlz component and its five assignments ahead of the five Img calls. The images stay children of Xlz in the same order, cat, dog, panda, boy, girl, and ChangeXlz is still the only component on Xlz, so the object's structure does not change. Only the order in which the sprite instances are created moves, and nothing depends on that. In Drag, pics[i] is created after the animal in the same loop iteration, so the assignment goes after that line rather than into the At(Node(...)) expression.

In CourseItem, courseNums is assigned through a GetComponent call chained directly onto the object. I keep the CourseData in a local so the digits can use data.courseNums without a second lookup. The component order on the item, Image, Button, CourseData, stays as it is. Because CourseItem runs through Runtime.Prefab, every copy builds its own list and its digits point into that list. Each copy's digits start on its own courseNum_0.

Sharing is deliberate. linkShi and linkGe both start on the same linkNum_0 instance, which is just the first entry of manager.linkNums, and Shi and Ge likewise share courseNum_0. That is how an inspector reference to one asset behaves. The controllers will swap the sprites anyway. The Blank helper's promise that every call makes a new sprite still holds, because the new overload calls Blank nowhere.

Take an example. Before the change, the Xlz cat image holds a sprite named "cat", made by Blank, which Show leaves out. Afterwards it holds change.catPics[0], named cat_0, so Show should list it as <cat_0>, just as the get-code button appears as <CodeSprite_0>. The panda animal under Animals starts at (-827, -414) with a null sprite today, which Show probably skips as well. After the change it holds pics[0][0], named panda_0, and is listed that way. The Xlz panda image gets its own separate panda_0 from change.pandaPics, so the two pandas do not share an instance.

Edge cases are few. The overload indexes frames[0], so an empty list would throw. Every list handed to it here comes from Sprites with a count of 6, 10, 128 or 37, so none is empty. I do not add a fallback to Blank, because that would hide a wrong count instead of failing loudly. Images that are hidden, such as linkShi and linkGe under the hidden linkTitle, still get their sprite. Being hidden only decides whether they show, as the existing comment there says.

Caller-visible output does change, and that is the point. Program.Show will now list these images with real sprite names where it used to leave them out. Scenes.Register keeps its signature, and both callers keep calling it the same way. A test built on the world after Register should check that the Xlz cat image's sprite is the very instance in ChangeXlz.catPics[0], not merely one with the same name. It should check that each animal's Image sprite is the first of its own Pics list, so panda matches pandaPics[0] and dz matches dzPics[0]. That would catch a reordering of the names array. It should also check that a CourseObj copy's Shi and Ge share its courseNums[0].

The comments have to follow the code. The file header says the art is blank placeholders named by list and index, so I add that frame images start on their list's first sprite. The Xlz comment described building the images before the lists, and I rewrite it for the new order. The Drag loop comment gains the starting sprite. The link digit comment and the CourseItem digit comment each say which sprite they start on.

What I leave alone: Bg images, buttons, pits and every other image without a matching list keep their blank sprites. The scene and prefab registrations stay the same. The get-code button keeps its explicit assignment, because it is already correct and a button is not an Img call.

@@ -1,6 +1,7 @@
 // The host's part: the scenes Load, Login and Main and the prefabs Tips/TipsSys and Tips/Waiting,
 // built in code as Unity would load them — objects, child order, names, components and the fields
-// set in the Inspector. Art is blank placeholder sprites, named by list and index.
+// set in the Inspector. Art is blank placeholder sprites, named by list and index; an image that
+// shows one frame of a list starts on that list's first sprite, as the Inspector would have it.
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Script.Utils;
@@ -66,6 +67,16 @@
         Image image = Node(name, parent).AddComponent<Image>();
         image.sprite = sprite ?? Blank(name);
         return image;
+    }
+
+    /// <summary>
+    /// An image that shows frames of a list starts on the list's first sprite, the same instance
+    /// the list holds, so Show lists it under that name, for example <cat_0>. The list must not be
+    /// empty.
+    /// </summary>
+    static Image Img(string name, Transform parent, List<Sprite> frames)
+    {
+        return Img(name, parent, frames[0]);
     }
 
     static Text Txt(string name, Transform parent, string text = "")
@@ -283,12 +294,14 @@
 
         manager.CoursePanel = Hidden(Node("CoursePanel", main.transform));
         Transform course = manager.CoursePanel.transform;
-        manager.courseTitle = Img("courseTitle", course);
+        // The course title starts on courseTitle_0, the first entry of courseTitleSpirtes.
+        manager.courseTitle = Img("courseTitle", course, manager.courseTitleSpirtes);
         manager.linkTitle = Hidden(Node("linkTitle", course));
         // linkShi and linkGe are images under the hidden linkTitle, so they show only once
-        // linkTitle is turned on.
-        manager.linkShi = Img("linkShi", manager.linkTitle.transform).gameObject;
-        manager.linkGe = Img("linkGe", manager.linkTitle.transform).gameObject;
+        // linkTitle is turned on. Both digits start on linkNum_0, the same first sprite of
+        // linkNums.
+        manager.linkShi = Img("linkShi", manager.linkTitle.transform, manager.linkNums).gameObject;
+        manager.linkGe = Img("linkGe", manager.linkTitle.transform, manager.linkNums).gameObject;
         manager.MenuMiddle = Node("MenuMiddle", course).transform;
         manager.LinkMiddle = Hidden(Node("LinkMiddle", course));
         // Three link buttons, LinkObj_1 to LinkObj_3, sit under the hidden LinkMiddle.
@@ -370,15 +383,17 @@
         // The item root carries Image, Button and CourseData, and CourseData gets ten courseNum
         // sprites.
         GameObject item = Node("CourseObj", null, typeof(Image), typeof(Button), typeof(CourseData));
-        item.GetComponent<CourseData>().courseNums = Sprites("courseNum", 10);
+        CourseData data = item.GetComponent<CourseData>();
+        data.courseNums = Sprites("courseNum", 10);
         Img("Pic", item.transform);
         Img("Bg", item.transform);
         Transform num = Node("Num", item.transform).transform;
         Img("Label", num);
-        // Two digit images sit under Digits, which follows the Label image under Num.
+        // Two digit images sit under Digits, which follows the Label image under Num. Both start
+        // on courseNum_0, the first of the item's own ten courseNums sprites.
         Transform digits = Node("Digits", num).transform;
-        Img("Shi", digits);
-        Img("Ge", digits);
+        Img("Shi", digits, data.courseNums);
+        Img("Ge", digits, data.courseNums);
         return item;
     }
 
@@ -455,10 +470,11 @@
         {
             // Each animal gets Image, AudioSource, CanvasGroup and the drag component, placed at
             // its home position. Its 72 sprites are named after it, for example panda_0 to
-            // panda_71.
+            // panda_71, and its Image starts on the first of them, panda_0.
             GameObject animal = At(Node(names[i], animals, typeof(Image), typeof(AudioSource), typeof(CanvasGroup), typeof(DragByInterfaceMany)), Homes[i].x, Homes[i].y);
             controller.YlList.Add(animal);
             pics[i] = Sprites(names[i], 72);
+            animal.GetComponent<Image>().sprite = pics[i][0];
         }
         // The six picture lists are handed over by index, so reordering the names array changes
         // which list each field gets.
@@ -489,15 +505,21 @@
     static void Xlz(Transform canvas)
     {
         GameObject xlz = Node("Xlz", canvas);
-        // Five images are built, one per character, and each has its own sprite list: 128 sprites
-        // for cat, dog and panda, and 37 for boy and girl.
-        foreach (string name in new[] { "cat", "dog", "panda", "boy", "girl" }) Img(name, xlz.transform);
+        // Each character has its own sprite list: 128 sprites for cat, dog and panda, and 37 for
+        // boy and girl. The lists are made first so that each of the five images, one per
+        // character, can start on the first sprite of its own list, for example cat_0.
         ChangeXlz change = xlz.AddComponent<ChangeXlz>();
         change.catPics = Sprites("cat", 128);
         change.dogPics = Sprites("dog", 128);
         change.pandaPics = Sprites("panda", 128);
         change.boyPics = Sprites("boy", 37);
         change.girlPics = Sprites("girl", 37);
+        // The images are still children of Xlz in the order cat, dog, panda, boy, girl.
+        Img("cat", xlz.transform, change.catPics);
+        Img("dog", xlz.transform, change.dogPics);
+        Img("panda", xlz.transform, change.pandaPics);
+        Img("boy", xlz.transform, change.boyPics);
+        Img("girl", xlz.transform, change.girlPics);
     }
 
     static void Managers(Transform canvas)
